The might popup can only be left through its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while the popup is open, so players who are used to backing out of a dialog end up stuck on the rank, info or rewards view. This matters more because queued rank-ups open the popup on their own. The back key should step out the way the buttons do: from the info view back to the rank view, from a browsed page back to the current tier, and otherwise close the popup. Presses during the slide animations should be ignored.

The popup has three views: rank, info and rewards. `OpenInfoView`, `OpenDefaultView` and `OpenRewardsView` switch between them by toggling `popupCategoryRank`, `popupCategoryInfo` and `popupCategoryRewards`. Only the wired buttons navigate. `backButton` calls `OpenDefaultView(0)`, `leftButton` and `rightButton` step `lastKnownPageOffset`, and `closeButton` calls `ClosePopup`. Nothing in `Update` reads input. Once `Update` dequeues a rank-up and calls `OpenPopup(true)`, the player has to find the close button, and the back key is ignored.

To map a back press onto the right step, I need to know which view is showing. Today that exists only as the active flags of three GameObjects. Reading those would tie the logic to scene objects. Instead I will keep a small private view state next to the other popup fields. Each of the three view methods sets it on entry, and the close callback resets it. Every route into a view goes through those methods: the buttons, `OpenPopup` for both its first-open and already-open branches, and the new key path. So the state cannot drift from what is on screen.

The back behaviour copies what the buttons already do, so the key adds no new meaning. In the info view it calls `OpenDefaultView(0)`, exactly like `backButton`. In the rank view with a nonzero `lastKnownPageOffset`, it first returns to offset 0, the page for the next tier to reach. A player who paged far right with `rightButton` can then get back in one press instead of many left presses. In the rank view at offset 0, and in the rewards view, it calls `ClosePopup`.

Closing the rewards view is safe. `OpenRewardsView` already credited the rank-up through `ListRewards(..., true)` when it opened, so backing out loses nothing. After the slide-out callback sets `isPopupOpen = false`, `Update` dequeues the next queued rank-up as it does after a button close.

The delicate part is timing. `ClosePopup` only returns early when `isPopupOpen` is false, and that flag stays true for the whole slide-out. A second close during the slide would drop the running easings and start a new slide-out from `defaultPopupPosition`, so the popup would jump. The buttons are probably shielded from this by `secondShield`, which `OpenPopup` and `ClosePopup` activate for the length of the slide and deactivate in their after-callbacks. Keys bypass colliders, so the handler has to check this itself. It returns early unless `isPopupOpen` is true and `secondShield.activeSelf` is false. That one condition covers the slide-in, the slide-out, and the closed state.

I considered a public method that a window manager would call on back, but the program has no such caller today. This panel already polls everything it needs in `Update`, so `Input.GetKeyDown(KeyCode.Escape)` there is the smallest self-contained choice. Unity maps the Android back key to that key code, and `UnityEngine` is already imported.

The check goes right after the dequeue block. If a rank-up opens the popup in the same frame as a press, `secondShield` is already active and the press is ignored, which is what I want. The early return at the top of `Update` still keeps the handler out of every window except the loaded village, and the popup only lives there. Some other script may also react to Escape in the village, for example with a quit prompt, and that still has to be checked. This change does not consume the key.

Take an example. The popup is open and settled in the rank view after `rightButton` was pressed twice, so `lastKnownPageOffset` is 2. Today a back press does nothing. With the change, the first press calls `OpenDefaultView(0)`, which lists rewards for `ListRewards(lastKnownTier, lastKnownTier+1, false)` and shows `nextTierMight` in the description. The second press calls `ClosePopup`. Any press during the 0.25 second slide-out is ignored, and the view state returns to none when the callback runs. A second example: a queued rank-up from 3 to 5 opens on the rewards view. After the 0.5 second slide-in finishes, one back press closes the popup and the next queued entry, if any, follows.

The buttons, the easing durations, `ScreenLock`, the reward granting and the order of rank-up handling all stay as they are. The new state is private and no caller depends on it. `SetMight`, `GetMightTier`, `LastKnownMightTier` and `ResetLastTier` are untouched, so the code that reads tiers or pushes might values keeps working unchanged.

A test should press back during the slide-in and confirm the popup does not close. It should press back twice from info, expecting rank at offset 0 and then closed. From a nonzero offset it should expect offset 0 first. It should also confirm that a closed popup, or one in mid slide-out, ignores the key, and that a queued rank-up still opens after a back-key close.

@@ -84,6 +84,13 @@
 	private Vector3 defaultPopupPosition;
 	private Queue<RankUpData> rankUpQueue = new Queue<RankUpData>();
 
+	private enum PopupView { None, Rank, Info, Rewards }
+	/// <summary>
+	/// View currently shown in the popup; set by the view methods and reset when the slide-out
+	/// ends. The back key uses it to decide where to go.
+	/// </summary>
+	private PopupView currentView = PopupView.None;
+
 	private List<GameObject> rewardItems = new List<GameObject>();
 	private List<GameObject> rankItems = new List<GameObject>();
 	private bool shootFx1 = false;
@@ -188,10 +195,12 @@
 			shield.gameObject.SetActive (false);
 			openButton.SetColliderEnable(true);
 			isPopupOpen = false;
+			currentView = PopupView.None;
 		});
 	}
 
 	private void OpenInfoView() {
+		currentView = PopupView.Info;
 		popupCategoryRank.SetActive(false);
 		popupCategoryInfo.SetActive(true);
 		popupCategoryRewards.SetActive(false);
@@ -205,6 +214,7 @@
 	/// </summary>
 	private void OpenDefaultView(int pageOffset) {
 		lastKnownPageOffset = pageOffset;
+		currentView = PopupView.Rank;
 		popupCategoryRank.SetActive(true);
 		popupCategoryInfo.SetActive(false);
 		popupCategoryRewards.SetActive(false);
@@ -230,6 +240,7 @@
 	/// reward, so opening this view is what credits a rank-up.
 	/// </summary>
 	private void OpenRewardsView() {
+		currentView = PopupView.Rewards;
 		popupCategoryRank.SetActive(false);
 		popupCategoryInfo.SetActive(false);
 		popupCategoryRewards.SetActive(true);
@@ -604,6 +615,11 @@
 			OpenPopup(true);
 		}
 
+		// Android back key (Escape elsewhere) steps out of the popup like the on-screen buttons.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+
 		if (shootFx1) {
 			GameObject addedFx = (GameObject)Instantiate(ResourceManager.GetResource("FxPrefabs/MightGain"));
 			addedFx.transform.parent = rankSymbol.transform;
@@ -642,6 +658,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Info goes back to the rank view, a browsed rank page goes back to offset 0, and the
+	/// current rank page or the rewards view closes the popup.
+	/// </summary>
+	private void HandleBackKey() {
+		// The second shield blocks the buttons during a slide but not keys, so presses are
+		// ignored until the slide finishes; this also keeps ClosePopup from restarting mid-close.
+		if (!isPopupOpen || secondShield.activeSelf) { return; }
+
+		switch (currentView) {
+		case PopupView.Info:
+			OpenDefaultView(0);
+			break;
+		case PopupView.Rank:
+			if (lastKnownPageOffset != 0) {
+				OpenDefaultView(0);
+			} else {
+				ClosePopup();
+			}
+			break;
+		default:
+			ClosePopup();
+			break;
+		}
+	}
+
 	public void ShowGainFx() {
 		shootFx1 = true;
 	}
